Editing a contact cannot be undone. Each field writes to the wrapped contact as soon as it changes, so a user who backs out of a form or grid row keeps the half-made changes. A contact view model should support WPF's standard begin, commit and cancel editing. Cancelling puts back every field as it was when the edit began and refreshes the screen, and the "edit titles" choice (-1) must work again afterwards. Replacing the contact mid-edit abandons that edit, so old values never land on the new contact. Code that never begins an edit sees no difference.

The class wraps a Contact and hands its fields to the view, and the properties store what they are given on that same object at once. That is convenient for binding, but it leaves no moment at which the user's input is only provisional. Once a field has been typed over, the former value is gone from the view model and from the contact alike.

The cause is that nothing here remembers the earlier state. The class derives from ViewModelBase alone, and its own private state near the top is the contact and oldValue, which tracks only the last title value seen by the setter. A cancel button would therefore have nothing to go back to, short of the caller reloading the contact from wherever it came from.

WPF already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. The DataGrid calls it when a row enters edit mode, is committed or is cancelled with Escape, and binding groups use it too. Declaring it on the class means those controls pick up the behaviour without special code, while a plain form can call the same three methods from its commands. It lives in System.ComponentModel, which needs its own using directive because the DataAnnotations namespace does not bring it in.

There are two ways to make edits provisional. One is to buffer every property and write to the contact only on commit. That would change what existing code sees: anything that sets a property and then reads the contact would get the old value until a commit it does not know about. The other is to keep writing straight through and record the starting values when an edit begins. I prefer the second, because a view model on which nobody calls BeginEdit goes on behaving as it does today.

For the record itself I use a second Contact that is never handed out. The parameterless constructor already creates an empty one, so this asks nothing new of the type. One private helper copies the ten fields from one contact to another, and both BeginEdit and CancelEdit use it with the arguments swapped. With a single list of fields, the set that is recorded and the set that is restored cannot drift apart.

Replacing the record with the contact itself on cancel would be shorter, but it would be wrong. Other code probably holds the same Contact reference, for instance a data context tracking it or a list showing it, and swapping the object would leave them with the abandoned values. Copying back into the original instance keeps its identity, and for the same reason cancel does not announce a change of the Contact property.

The restore goes to the contact directly and not through the properties, and TitleId is the reason. Its setter does not treat every value as data: -1 is a request to open the titles, and 0 is ignored. A contact that starts with TitleId 0 and is given 3 would stay at 3 if cancel assigned 0 through the property. Writing to the model restores 0 exactly, and the notifications are then raised separately.

The title needs one more step. Suppose a contact has TitleId 3 and the user picks -1. The setter's first condition holds, oldValue becomes -1, and the contact keeps 3. If the user then cancels and oldValue is left alone, the list shows 3 again, but the next -1 fails the oldValue != value test and no callback fires. Setting oldValue to the restored title makes it 3, so the next -1 counts as a change. A null title works as well, since null differs from -1. The comments on oldValue and on the repeated -1 both have to mention this new way of resetting it.

A simple field shows the main difference. Take a contact whose Function is "Acheteur", and let the user type "Directeur". Today the contact holds "Directeur" and there is no call that brings the first text back. With the new behaviour, BeginEdit records "Acheteur", the typing still stores "Directeur" immediately, and CancelEdit writes "Acheteur" back and raises a change for Function so that a bound text box shows it. If EndEdit is called instead, "Directeur" stays and the record is dropped.

BeginEdit can be called more than once for the same edit, since a grid may call it for the row while a form's own command does the same. A second call must not overwrite the record, or cancel would return to a half-edited state. So it records only when no edit is running. EndEdit and CancelEdit outside an edit have no effect, which makes it safe for a control to call them in any order.

Replacing the contact while an edit is running needs a decision. The record belongs to the contact the edit began on, and writing it to a different one would overwrite that contact's Id, customer and supplier with foreign values. The Contact setter therefore drops the record when it receives a different instance, and a later cancel does nothing. Assigning the same instance again keeps the edit alive, because the recorded values still belong to it. I do not revert the outgoing contact at that point, as today a replacement leaves it as it stands.

Id is included among the restored fields since it can be written through this class like the others. That has one consequence: if saving assigns an Id to a new contact, the caller should end the edit as part of saving, because a later cancel would bring back the earlier Id. This is the normal meaning of committing, but any save command wired to these methods should be checked for it.

After a restore I raise a change for each of the ten names individually. An empty property name means "everything" to WPF bindings, but I do not want to rely on the base class passing it through, since some base classes of this kind check the name against real properties. Naming each one is longer yet matches the RaisePropertyChanged calls in the rest of the class. Any validation message tied to Mobile, Email or the other checked fields should also be looked at again when its binding refreshes.

Tests should pin down several things: all ten fields return to their starting values after a cancel, including a TitleId of 0 and of null, and each raises a notification. A second BeginEdit followed by a cancel should return to the first state. A commit followed by a cancel should keep the new values. With a titles callback in place, -1, cancel, -1 should fire it twice. Finally, replacing the contact during an edit and then cancelling should leave the new contact's fields untouched.

@@ -5,19 +5,21 @@
  * rather than a value: it triggers a callback taken from AppContext.Items under
  * "UpdateContactTitles", and -1 is never stored on the contact. The parameterless constructor
  * creates an empty Contact, and the other wraps the given one, which every property then
- * dereferences.
+ * dereferences. Because the properties write to the contact at once, BeginEdit records the field
+ * values first. CancelEdit copies them back into the same contact, and EndEdit keeps the new ones.
  */
 using System;
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using MiteNia.Common.Util;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
-	public class ContactViewModel : ViewModelBase
+	public class ContactViewModel : ViewModelBase, IEditableObject
 	{
 		public RelayCommand NewCommand { get; set; }
 		public RelayCommand AddCommand { get; set; }
@@ -27,11 +29,17 @@
 		private Contact _contact;
 
 		/// <summary>
-		/// Holds the last TitleId value the setter saw. It starts at 0, so the first -1 always
-		/// counts as a change.
+		/// Holds the last TitleId value the setter saw, or the title put back by CancelEdit if that
+		/// came later. It starts at 0, so the first -1 always counts as a change.
 		/// </summary>
 		private int? oldValue = 0;
 
+		/// <summary>
+		/// Holds the field values recorded by BeginEdit. It is null when no edit is running, and it
+		/// is never handed out.
+		/// </summary>
+		private Contact _snapshot;
+
 		public Contact Contact
 		{
 			get
@@ -40,6 +48,13 @@
 			}
 			set
 			{
+				// The recorded values belong to the contact the edit began on, so they must not be
+				// copied onto another one.
+				if (!ReferenceEquals(_contact, value))
+				{
+					_snapshot = null;
+				}
+
 				_contact = value;
 				RaisePropertyChanged("Contact");
 			}
@@ -66,9 +81,9 @@
 			}
 			set
 			{
-				// A repeated -1 is ignored until a different non-zero value resets oldValue. For
-				// example, the sequence -1, -1 fires the callback once, while -1, 3, -1 fires it
-				// twice.
+				// A repeated -1 is ignored until a different non-zero value or a cancelled edit
+				// resets oldValue. For example, the sequence -1, -1 fires the callback once, while
+				// -1, 3, -1 fires it twice.
 				if (value == -1 && oldValue != value)
 				{
 					oldValue = value;
@@ -204,6 +219,77 @@
 
 		#endregion
 
+		#region IEditableObject
+		/// <summary>
+		/// Records the current field values so that CancelEdit can put them back. A call during a
+		/// running edit keeps the values recorded first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_snapshot == null)
+			{
+				_snapshot = new Contact();
+				CopyFields(_contact, _snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the field values as they are now and ends the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			_snapshot = null;
+		}
+
+		/// <summary>
+		/// Puts back the values recorded by BeginEdit and ends the edit. Does nothing when no edit
+		/// is running.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_snapshot == null)
+			{
+				return;
+			}
+
+			// Copied to the contact directly, because the TitleId setter ignores 0 and takes -1 as
+			// a request.
+			CopyFields(_snapshot, _contact);
+			_snapshot = null;
+
+			// Without this, a -1 chosen before the cancel would make the next -1 look repeated.
+			oldValue = _contact.TitleId;
+
+			RaisePropertyChanged("Id");
+			RaisePropertyChanged("TitleId");
+			RaisePropertyChanged("Name");
+			RaisePropertyChanged("Function");
+			RaisePropertyChanged("Mobile");
+			RaisePropertyChanged("Email");
+			RaisePropertyChanged("CustomerId");
+			RaisePropertyChanged("SupplierId");
+			RaisePropertyChanged("Fax");
+			RaisePropertyChanged("Phone");
+		}
+
+		/// <summary>
+		/// Copies every field this view model exposes from one contact to another.
+		/// </summary>
+		private static void CopyFields(Contact source, Contact target)
+		{
+			target.Id = source.Id;
+			target.TitleId = source.TitleId;
+			target.Name = source.Name;
+			target.Function = source.Function;
+			target.Mobile = source.Mobile;
+			target.Email = source.Email;
+			target.CustomerId = source.CustomerId;
+			target.SupplierId = source.SupplierId;
+			target.Fax = source.Fax;
+			target.Phone = source.Phone;
+		}
+		#endregion
+
 		public override object Initialize(Dictionary<string, object> items)
 		{
 			return this;
